Lines in the graph are all-or-nothing today. When a segment's end points fall far outside the drawing area, for example an axis or reference line computed for a strong zoom, GDI+ can refuse the coordinates with an OverflowException. The whole line then vanishes and only a red invalid-input message is drawn. Lines should instead show the part that falls inside the visible area, so axes and the hundred-percent line stay on screen. Lines that lie wholly inside should look exactly as they do now, and lines that lie wholly outside should stay invisible.

DrawItem passes the stored start point, end point and pen straight to g.DrawLine inside a try block that catches every exception. The only exception it reacts to is OverflowException. For that it draws a red invalid-input message at (20,20) in 12 pt Arial and nothing else. Every other failure leaves the line undrawn with no message. The stored points are integer Points, so they always reach DrawLine unchanged, however far they lie from anything the Graphics can show.

The cause is that GDI+ converts coordinates to an internal fixed range and can raise OverflowException when a coordinate is very large, even though the visible part of the segment may sit well inside the window. Callers build axis lines and a hundred-percent line from computed points. When those computations run away, one bad end point costs the whole segment, and the user gets an error text instead of the part of the axis that should still be on screen.

I want to clip each segment before drawing. I will take g.VisibleClipBounds, which is already in world coordinates and so respects any transform on the Graphics. I will widen it by the pen width plus a small constant margin, so a thick pen does not show its cut ends at the window edge. Then I cut the segment to that rectangle with Liang–Barsky. This clipping algorithm works on the segment's parameter t from 0 to 1, and each of the four edges can only raise t0 or lower t1. It is short and handles parallel edges with a single check. I do the arithmetic in double, because the difference between two ints can exceed the int range, and a float would lose precision on the raw coordinates. Only the final clipped points are turned into PointF. If the segment has no visible part it is simply not drawn, which looks the same as today, when GDI+ clipped it away itself.

I considered catching the OverflowException and retrying with clamped coordinates. Clamping each end point on its own bends the line, however, and the catch would still be the normal path for zoomed graphs. I also considered dropping the catch. But GDI+ can still fail for other reasons, and the red message remains a useful signal if an overflow ever happens after clipping. So the try/catch and its message stay exactly as they are. The catch comment is still accurate, and the header comment gains a sentence about the clipping.

For lines wholly inside the bounds, t0 stays 0 and t1 stays 1. In that case I hand back the original Points, converted to PointF. Integer values below 2^24 are exact in float, and anything larger lies outside any visible area, so such a line is drawn at the same coordinates as now. A zero-length segment gives dx and dy of 0. Every edge then takes the parallel path, and the point is kept exactly when it lies inside the bounds, which again matches today's drawing.

Take a 400 by 300 drawing surface with a 1-pixel pen. The margin is 1 plus the constant 1, so the bounds run from (-2,-2) to (402,302). For a line from (-100000000,150) to (200,150), the present code hands the huge x to GDI+, which probably throws, so the user sees only the red message. With clipping, the left edge gives t0 of about 0.999998. The right edge gives a t above 1 and leaves t1 alone, and both horizontal edges pass because 152 is not negative. The line is drawn from about (-2,150) to (200,150).

A second input, from (500,10) to (600,20), lies wholly to the right. At the right edge p is 100 and q is -98, so t is -0.98, which is below t0 and rejects the segment. Nothing is drawn, which matches what a user sees today.

One visible difference deserves a mention. If a pen carries end caps such as arrowheads, the cap of a clipped end now sits at the clip edge instead of far off screen. Before, that cap was invisible, or the whole line failed. I think showing it is acceptable for axis lines. A test should pin down several cases: a fully inside segment is drawn with its exact original points; a fully outside segment draws nothing; a segment crossing one edge ends within margin of that edge; a vertical and a horizontal segment take the parallel paths correctly; and the overflow message no longer appears for a far-out axis.

Nothing in AddLine, Add, Update or the parallel lists changes, so the existing calls that add the X-AXIS, Y-AXIS and HUNDRED lines keep working unchanged. The new helpers are private and static. They need only System.Drawing types the file already imports, because Point converts implicitly to PointF.

@@ -1,7 +1,9 @@
 /*
  * Keeps line segments in three parallel lists, one for start points, one for end points and one
  * for pens, with the same index in each. Adding a name that FindItem already knows replaces the
- * stored points at its index; otherwise the line is appended. DrawItem draws one entry.
+ * stored points at its index; otherwise the line is appended. DrawItem draws one entry, clipped
+ * to the visible area of the Graphics (widened by the pen width), so that end points far outside
+ * it do not overflow GDI+; a segment with no visible part is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         List<Point> fromPoints; //List of line start points
         List<Point> toPoints;   //List of line end points
         List<Pen> pens;     //List of pens with which to draw lines
+        private const float ClipMargin = 1.0F; //Extra room beyond the pen width when clipping
 
         public LineClass()
         {
@@ -63,7 +66,15 @@
                 // This catch takes every exception. Only an OverflowException leads to drawing
                 // anything: a red invalid-input message at (20,20) in 12 pt Arial, whose font is
                 // then disposed. Other exceptions leave the line undrawn with no message.
-                g.DrawLine(pens[index], fromPoints[index], toPoints[index]);
+                RectangleF bounds = g.VisibleClipBounds;
+                float margin = pens[index].Width + ClipMargin;
+                bounds.Inflate(margin, margin);
+                PointF from;
+                PointF to;
+                if (ClipToBounds(fromPoints[index], toPoints[index], bounds, out from, out to))
+                {
+                    g.DrawLine(pens[index], from, to);
+                }
             }
             catch (Exception ex)
             {
@@ -77,5 +88,70 @@
             }
             
         }
+
+        // Cuts the segment to bounds (Liang-Barsky). Returns false when no part of it is inside.
+        // End points that need no cutting are returned unchanged.
+        private static bool ClipToBounds(Point fromPoint, Point toPoint, RectangleF bounds, out PointF clippedFrom, out PointF clippedTo)
+        {
+            double x0 = fromPoint.X;
+            double y0 = fromPoint.Y;
+            double dx = (double)toPoint.X - x0;
+            double dy = (double)toPoint.Y - y0;
+            double t0 = 0.0;
+            double t1 = 1.0;
+            clippedFrom = fromPoint;
+            clippedTo = toPoint;
+
+            if (!ClipEdge(-dx, x0 - bounds.Left, ref t0, ref t1) ||
+                !ClipEdge(dx, bounds.Right - x0, ref t0, ref t1) ||
+                !ClipEdge(-dy, y0 - bounds.Top, ref t0, ref t1) ||
+                !ClipEdge(dy, bounds.Bottom - y0, ref t0, ref t1))
+            {
+                return false;
+            }
+
+            if (t0 > 0.0)
+            {
+                clippedFrom = new PointF((float)(x0 + t0 * dx), (float)(y0 + t0 * dy));
+            }
+            if (t1 < 1.0)
+            {
+                clippedTo = new PointF((float)(x0 + t1 * dx), (float)(y0 + t1 * dy));
+            }
+            return true;
+        }
+
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0.0)
+            {
+                // Parallel to this edge: visible only if it lies on the inner side.
+                return q >= 0.0;
+            }
+            double t = q / p;
+            if (p < 0.0)
+            {
+                if (t > t1)
+                {
+                    return false;
+                }
+                if (t > t0)
+                {
+                    t0 = t;
+                }
+            }
+            else
+            {
+                if (t < t0)
+                {
+                    return false;
+                }
+                if (t < t1)
+                {
+                    t1 = t;
+                }
+            }
+            return true;
+        }
     }
 }
